The flight tests stop at the first case of most behaviours. Only the first obstacle's point is checked. Only the first energy point is checked, so the one-off bonus could be paid again and nothing would notice. Only a new best score is tested, never a lower one that must leave the saved best in place. An obstacle hit is checked for death but not for the rest of game over. Pause is checked only for the player's height. The suite should pin down these follow-on cases so that regressions in scoring, saving and pausing show up.

The test class drives the game through text commands. `InGame`, `Run` and `Launch` return what those commands printed, and the assertions mix scene lookups with those printed sound lines. Most behaviours it covers are checked once, at their first occurrence. That is enough to show a feature exists. It is not enough to show the feature keeps working the second time round, or on the branch that does nothing. The gaps I want to close sit in those second occurrences and untaken branches.

Scoring is the first gap. `ObstaclesSpawnEveryTwoSecondsAndEachPassedOneScores` freezes the player with a Static body. After 6.1 s it checks that the score text reads "1", that the point sound printed, and that `myScore` is 1. The name says each passed obstacle scores, but only one is ever passed. A score that stuck at 1, or a point sound that played once and never again, would pass today.

The spawn interval is two seconds, which the same test already relies on for the second obstacle. Obstacles probably all travel at one speed, so they pass the player at that same spacing. The first one has passed by 6.1 s, so the second has passed two seconds later. One more "wait 2" should therefore show "2", a second point sound in that wait's output, and `myScore` equal to 2. I am extending this test rather than writing a new one because the setup, a tap followed by a Static body, is identical.

Energy points are the second gap. The pickup test spawns one point through `EnergyPointsSpawner(3f)` and moves it onto the player. It then expects "Energy Points: 6", explained as one point plus five for the first-point achievement. The word "first" implies that the bonus is paid once. Nothing checks that, and a second pickup is exactly where a bonus that is paid every time would show. After two pickups I expect 7 in the pause text, 7 in the shop text and `<energyPoints>7</energyPoints>` in the save string.

The pickup steps are spawn, wait, find the clone, move it onto the player and wait again. I am putting them in a small instance helper that returns the second wait's output, so the new test can call it twice. I am leaving the existing pickup test as it is. It also asserts the clone's spawn height between the two waits, and folding it into the helper would drop that check.

The helper is an instance method rather than static like `Obstacles()`. It calls `Run`, which I only ever see called from the instance test methods. Making it non-static works whichever way `Run` is declared. The new test uses `InGame()` with no tap, as the existing pickup test does, so gravity stays off and the player holds still between pickups. It also checks that the first clone has gone before the second spawn, so that `GameObject.Find("Energy Point(Clone)")` in the helper cannot pick up a leftover.

The best score is the third gap. `LeavingTheScreenEndsTheGameKeepsTheBestScoreAndSendsIt` starts from an empty data folder, so any score beats the stored best. The branch where the run scores less than the saved best is never exercised. A game that overwrote `currentBestScore` unconditionally would pass every current test.

The new case sets `currentBestScore` to 10 before `InGame("tap")`. This is the same way the start-menu test sets the pref before `Launch`, and `InGame` probably launches the same way. It then sets `myScore` to 3 and waits two seconds, which the existing test shows is enough to leave the screen. Today's test with 3 expects "Best Score: 3", the pref 3 and "best score 3" from the Leaderboard click. With a saved 10 the new test expects "Best Score: 10", the pref still 10, "best score 10" on the Leaderboard click and "Best Score: 10" on a fresh launch. The games-played achievement should still take its one step, because the game did finish.

I leave the best-score achievement out of that case. How many steps a lower score should give it is not something these tests define, and I do not want to invent a rule.

The fourth gap is the obstacle hit. `HittingAnObstacleKillsThePlayer` stops at `isAlive` being false and the Game Menu Canvas existing. The off-screen test checks much more of game over: the in-game Canvas is removed, the best score is shown and the games-played achievement is stepped. Death by obstacle should end the game the same way. The hit happens 0.6 s after the tap, before any obstacle has been passed, so on the empty data folder the best score text reads "Best Score: 0" and games played is 1.

I am also adding one check that taps after death are ignored, meaning no jump sound is printed. That belongs with game over, and a dead player who can still jump is a plausible regression. It probably rests on the player script checking `isAlive`, which I still need to confirm in the game code if the assertion fails.

The fifth gap is pause. The pause test shows that the player's height freezes and `Time.timeScale` is 0. It never checks the spawner or the obstacles, which are what actually make pausing fair. The new case taps, makes the player Static as the obstacle test does, and waits 0.6 s so one obstacle exists. It then pauses, records the obstacle count and the first obstacle's x, and waits three seconds. That wait is longer than the two-second interval, so a spawner running on unscaled time would show up as an extra obstacle.

I capture the obstacle object itself rather than indexing `Obstacles()[0]` again after the wait, so the x comparison cannot land on a different object if `Engine.Active()` ever reorders. After "click Resume" and another two seconds the count should grow. That shows the spawner was held, not stopped. The score should still be 0 during the pause, because at most 0.6 s of game time has passed.

Each of these cases is its own method with its own data folder through `GameTest`, so they cannot leak prefs into one another. That matters most for the lower-score case, which writes `currentBestScore` up front. I tighten only with new assertions. No existing check is removed or relaxed: the obstacle test still asserts 1 at 6.1 s before moving on to 2, and the hit test keeps its original assertions ahead of the new ones.

Finally, the header comment lists what the file covers. It has to name the new ground: consecutive scoring, the one-off pickup bonus, a best score that is kept only when beaten, and the spawner being held while paused. Otherwise it undersells the file. I am rewording it in the same style and width as the existing comment.

@@ -1,10 +1,11 @@
 /*
  * Plays the game through the start program's commands and checks the flight: the start menu's best
- * score and Play, taps that switch on gravity and jump, obstacles that spawn and score, energy
- * point pickups, game over from leaving the screen or hitting an obstacle, and pause, resume and
- * restart. Each test runs in its own data folder through GameTest, which returns what the commands
- * printed, so the assertions mix scene lookups with printed sound lines. Times in the checks add
- * up from the wait commands after the first tap.
+ * score and Play, taps that switch on gravity and jump, obstacles that spawn and score one after
+ * another, energy point pickups with the first-point bonus paid only once, game over from leaving
+ * the screen or hitting an obstacle with the best score kept only when beaten, and pause, resume
+ * and restart with the spawner held while paused. Each test runs in its own data folder through
+ * GameTest, which returns what the commands printed, so the assertions mix scene lookups with
+ * printed sound lines. Times in the checks add up from the wait commands after the first tap.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,6 +77,12 @@
         Assert.Equal("1", TextOf("Score"));
         Assert.Contains("Sound: PointSound", output);
         Assert.Equal(1, GameManagerScript.Instance.myScore);
+        output = Run("wait 2");
+        // Obstacles pass at the same two-second spacing they spawn at, so by 8.1 s the second one
+        // has scored too and the point sound plays again.
+        Assert.Equal("2", TextOf("Score"));
+        Assert.Contains("Sound: PointSound", output);
+        Assert.Equal(2, GameManagerScript.Instance.myScore);
     }
 
     static GameObject[] Obstacles() { return Engine.Active().Where(o => o.tag == "Obstacles").ToArray(); }
@@ -104,11 +111,39 @@
         Assert.Equal(1, PlayGamesPlatformSteps("CgkIk_62rpYfEAIQDg"));
     }
 
+    [Fact]
+    public void EachFurtherEnergyPointAddsOneAndTheBonusIsPaidOnce()
+    {
+        InGame();
+        Assert.Contains("Sound: EnergyPointSound", CollectEnergyPoint());
+        // The first clone is gone before the next one spawns, so the helper finds the new one.
+        Assert.Null(GameObject.Find("Energy Point(Clone)"));
+        Assert.Contains("Sound: EnergyPointSound", CollectEnergyPoint());
+        Assert.Null(GameObject.Find("Energy Point(Clone)"));
+        // Two points and the five for the first point only: the bonus does not come again.
+        Assert.Equal("Energy Points: 7", GameManagerScript.Instance.epPauseText.text);
+        Assert.Equal("7", GameManagerScript.Instance.epShopText.text);
+        Assert.Contains("<energyPoints>7</energyPoints>", PlayerPrefs.GetString("save"));
+    }
+
     /// <summary>
     /// Reads an achievement's step count from PlayGamesPlatform.Instance, the platform the game
     /// reports to.
     /// </summary>
     static int PlayGamesPlatformSteps(string id) { return GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement(id).CurrentSteps; }
+
+    /// <summary>
+    /// Spawns an energy point through the manager, places it on the player and waits for the
+    /// pickup, returning what that last wait printed.
+    /// </summary>
+    string CollectEnergyPoint()
+    {
+        GameManagerScript.Instance.EnergyPointsSpawner(3f);
+        Run("wait 0.1");
+        GameObject point = GameObject.Find("Energy Point(Clone)");
+        point.transform.position = GameObject.Find("Player Light").transform.position;
+        return Run("wait 0.1");
+    }
 
     [Fact]
     public void LeavingTheScreenEndsTheGameKeepsTheBestScoreAndSendsIt()
@@ -140,6 +175,24 @@
     }
 
     [Fact]
+    public void ALowerScoreLeavesTheSavedBestScoreInPlace()
+    {
+        PlayerPrefs.SetInt("currentBestScore", 10);
+        InGame("tap");
+        GameManagerScript.Instance.myScore = 3;
+        // The run ends off screen with 3, below the saved 10, so the game menu, the pref and the
+        // submitted score all keep 10.
+        Run("wait 2");
+        Assert.False(Find<PlayerScript>("Player Light").isAlive);
+        Assert.Equal("Best Score: 10", TextOf("Best Score"));
+        Assert.Equal(10, PlayerPrefs.GetInt("currentBestScore"));
+        Assert.Contains("best score 10", Run("click Leaderboard"));
+        // The finished game still counts as one step of the games-played achievement.
+        Assert.Equal(1, PlayGamesPlatformSteps("YOUR_ACHIEVEMENT_ID_GAMES_PLAYED_5"));
+        Assert.Contains("Best Score: 10", Launch("look"));
+    }
+
+    [Fact]
     public void HittingAnObstacleKillsThePlayer()
     {
         InGame("tap", "wait 0.6");
@@ -152,6 +205,13 @@
         Run("wait 1");
         Assert.False(Find<PlayerScript>("Player Light").isAlive);
         Assert.NotNull(GameObject.Find("Game Menu Canvas"));
+        // The hit ends the game as leaving the screen does: the in-game Canvas goes, the unscored
+        // run shows a best score of 0 and the games-played achievement takes its step.
+        Assert.Null(GameObject.Find("Canvas"));
+        Assert.Equal("Best Score: 0", TextOf("Best Score"));
+        Assert.Equal(1, PlayGamesPlatformSteps("YOUR_ACHIEVEMENT_ID_GAMES_PLAYED_5"));
+        // A dead player no longer jumps, so a tap prints no jump sound.
+        Assert.DoesNotContain("Sound: JumpSound", Run("tap"));
     }
 
     [Fact]
@@ -175,4 +235,24 @@
         Assert.NotNull(GameObject.Find("Audio Source"));
         Assert.NotNull(GameObject.Find("Tap To Jump"));
     }
+
+    [Fact]
+    public void NothingSpawnsMovesOrScoresWhilePaused()
+    {
+        InGame("tap");
+        Find<Rigidbody2D>("Player Light").bodyType = RigidbodyType2D.Static;
+        Run("wait 0.6", "click Pause Button");
+        int obstacles = Obstacles().Length;
+        GameObject first = Obstacles()[0];
+        float x = first.transform.position.x;
+        // Three seconds at timeScale 0 pass a whole spawn interval, yet no obstacle appears, the
+        // first one stays put and nothing scores.
+        Run("wait 3");
+        Assert.Equal(obstacles, Obstacles().Length);
+        Assert.Equal(x, first.transform.position.x);
+        Assert.Equal(0, GameManagerScript.Instance.myScore);
+        // Once resumed the spawner carries on, so two seconds bring a new obstacle.
+        Run("click Resume", "wait 2");
+        Assert.True(Obstacles().Length > obstacles);
+    }
 }
